The KWDB grid silently leaves out every parameter whose position cannot be looked up in the DP table, so an incomplete or missing DP table looks the same as a shorter KWDB table. Every decoded parameter should appear with its index and position, and an additional "Rekord DP" column should say "jest" or "brak", so that dangling references can be spotted.

The grid rows come from a loop that wraps each decoded parameter together with dataStorage.DPTable[item.Position]. The lookup, the wrapper construction and result.Add all sit in one try block, and the catch simply continues. One failed lookup therefore discards the whole row, including the index and position, which were decoded correctly and have nothing to do with the DP table. The operator gets no hint that anything was dropped, and a KWDB entry pointing at a DP position that does not exist is exactly what someone comparing the two tables would want to see.

The wrapper is already prepared for a parameter without a partner: Desc checks dpParam for null before calling ToString on it. So the smallest sound approach is to let the try block cover only the lookup, fall back to null when it throws, and add the row in every case. I keep the broad catch instead of testing the position beforehand, because the ways the DP table's indexer can fail are defined elsewhere, and a missing table has to be tolerated as well as a missing entry.

Keeping the row is not quite enough, since a reader would have to infer the missing record from the description alone. I prefer a separate status to putting a marker into Desc: Desc keeps its present meaning, and the new value cannot be confused with text that belongs to a DP record. The wrapper gets a DPStatus property that returns "jest" or "brak", and a fourth column binds to it by name, in the same way as the other three. The column goes last, so the existing ones keep their order and headers.

Take a parameter with Index 3 and Position 500 where the lookup for 500 throws. Today the loop continues and no row exists for it; afterwards there is a row with 3, 500 and "brak". A parameter with Index 4 and Position 12 whose record is found gets its row today and still does, now with "jest" beside the same description. If the indexer returns null instead of throwing, the row already appears today, and it will now also read "brak".

The null result changes its meaning slightly. At present it is returned whenever no lookup succeeds, even if parameters were decoded; afterwards only an empty parameter list leads to it, so the comment above the return has to say so. With no DP table loaded, the grid will list all parameters as "brak" where it used to receive null. The base class probably just binds whatever array it gets, but that is worth checking. DataCTS04UC only constructs the item with its data storage, so it needs no change. A test should pin down a mixed list with one found and one failing position, checking row order and both status values, plus the case with no parameters, which must still give null.

@@ -29,6 +29,10 @@
         /// DVRS description from DP
         /// </summary>
         public string Desc { get { return dpParam == null ? "" : dpParam.ToString(); } }
+        /// <summary>
+        /// Tells whether the DP table has a record at Position: "jest" if so, "brak" if not
+        /// </summary>
+        public string DPStatus { get { return dpParam == null ? "brak" : "jest"; } }
         /// <summary>
         /// DVRS index
         /// </summary>
@@ -89,20 +93,21 @@
             List<KWDBParamWrapper> result = new List<KWDBParamWrapper>();
             foreach (var item in kwdbParams)
             {
-                // The DP table must already be in dataStorage. If the lookup by Position throws
-                // for any reason, the parameter is left out of the grid and no error is raised.
+                // The DP table should already be in dataStorage. If the lookup by Position throws
+                // for any reason, the parameter keeps its row and is marked as having no DP record.
+                DPTable_Param dpParam;
                 try
                 {
-                    KWDBParamWrapper temp = new KWDBParamWrapper(item, dataStorage.DPTable[item.Position]);
-                    result.Add(temp);
+                    dpParam = dataStorage.DPTable[item.Position];
                 }
                 catch (Exception)
                 {
-                    continue;
+                    dpParam = null;
                 }
+                result.Add(new KWDBParamWrapper(item, dpParam));
             }
 
-            // Returns null rather than an empty array when no parameter matched a DP record.
+            // Returns null rather than an empty array when there are no parameters to show.
             return result.Count == 0 ? null : result.ToArray();
         }
 
@@ -130,7 +135,12 @@
             positionBox.DataPropertyName = "Position";
             descBox.DataPropertyName = "Desc";
 
-            return new DataGridViewColumn[] { indexBox, positionBox, descBox };
+            // Marks the parameters whose position has no record in the DP table.
+            DataGridViewTextBoxColumn statusBox = new DataGridViewTextBoxColumn();
+            statusBox.HeaderText = "Rekord DP";
+            statusBox.DataPropertyName = "DPStatus";
+
+            return new DataGridViewColumn[] { indexBox, positionBox, descBox, statusBox };
         }
 
         public override string Title
